Navigation validators can only answer on the spot. A validator whose answer depends on something that must be awaited, such as a stored setting, has to block the calling thread or guess.

Let a validator opt in to doing awaited work just before it is asked, with the navigation's cancellation respected around that work. Registration, order, the stop at the first refusal and the refusal message stay as they are, and validators that do not opt in need no change. It is fine for a refusal to surface when the step is awaited. Note each such wait in the debug log.

Process has an asynchronous shape but does nothing asynchronous. It returns a Task, receives a CancellationToken called ct, calls CanNavigate on each validator and finishes with Task.CompletedTask. The token is never read. CanNavigate hands back its result directly, so a validator that has to read something from storage first can only block on that read or answer from stale knowledge. In a shell, blocking probably means freezing the user interface while the read runs.

The need, then, is a point at which a validator may await. The contract itself lives among the abstractions, and changing CanNavigate would break every existing implementation. I prefer an additional interface that extends INavigationValidator, so that a validator opts in by implementing it. I call it IPreparedNavigationValidator, with a single method, Prepare, that takes the same ValidationRequest and the token.

I considered letting the awaited method return the verdict itself. That would give such a validator two ways of saying no, one awaited and one through CanNavigate, and somebody would have to define which wins. With a preparation step the verdict stays in one place: Prepare gathers, CanNavigate decides, and the check on result.Passed is untouched. The cost is that the instance holds state between the two calls. That is harmless for an instance created per scope, but one shared between navigations has to keep its requests apart, and I say so in the interface's documentation.

I also considered resolving the new interface as its own group of services. That would need a second registration and would raise the question of where those validators run relative to the others. Testing each validator as it comes out of the iterator avoids both. It is still registered as an INavigationValidator, keyed or not, and runs where it would run today. Because the iterator resolves lazily, a validator that comes after a refusal is neither resolved nor prepared.

Making Process genuinely asynchronous affects the scope. The using declaration disposes the iterator when the method body ends, and in an async method that is when the returned task ends, not when the caller first gets control back. Services resolved from the scope therefore stay alive throughout a preparation. The present comment says the scope is disposed when Process returns, which would become misleading, so it has to be reworded.

The second consequence is state read across a wait. Today state.Uri and state.Current.Name are read again for the warning, the exception and the final debug message, which is safe because nothing can interleave within this method. Once a preparation can suspend, the state could have moved to another segment by the time a refusal is reported. Whether that ever happens depends on the pipeline, but reading the uri and the segment name once at the start costs nothing and guarantees that a refusal names the segment that was actually validated.

Cancellation matters only around the new work. I check the token before starting a preparation, so an abandoned navigation does not begin a read, and once more after it, because a validator may ignore the token it was given. In both cases the step ends with an OperationCanceledException and CanNavigate is not called. I deliberately do not add a check for validators without preparation: they run today even when the token is already cancelled, and that should not change as a side effect.

Take segment 'home' with one ordinary validator that refuses with the reason "Offline". Today Process throws a NavigationException with the message "Validation failed, reason: Offline" directly from the call. Afterwards the message, uri, segment name and stage are the same, but the exception sits in the returned task and appears on await. A caller that awaits the call, which the pipeline probably does since processors return a Task, sees no difference. One that starts the task and never looks at it would miss the refusal, and that is worth checking in the pipeline loop.

Now take a validator on 'home' that needs a stored flag that is false. Under the present lines CanNavigate is called immediately, and the validator must block to learn the flag. Under the new ones Prepare is awaited first, the flag is loaded, and CanNavigate then refuses based on the real value. If Prepare throws, for instance because storage is unreadable, the exception passes through unwrapped, exactly as one thrown from CanNavigate does now. I do not want to present a fault as a considered refusal.

I await without ConfigureAwait(false), so where a synchronization context exists CanNavigate still runs on it after a wait, as existing validators may rely on. When no validator opts in, no await is reached and the task is already complete on return. Since a slow preparation would otherwise look like a navigation that silently hangs, a debug message names the validator and the segment before each wait.

Tests should pin down that Prepare finishes before CanNavigate is called on the same instance with the same request, and that the scope is still undisposed at that moment. They should also cover a token cancelled before and during a preparation, with CanNavigate never called in either case, and an earlier refusal that leaves a later validator unprepared. A last one should confirm that ordinary validators alone yield an already completed task, even with a cancelled token.

@@ -2,7 +2,8 @@
  * Checks whether the current navigation segment may proceed: it resolves navigation validators
  * from a fresh service scope, first the unkeyed ones that apply to every segment, then the ones
  * keyed by the segment's name, and asks each in turn. The first failing validator stops navigation
- * with a NavigationException in the Validation stage; if all pass, the step completes
+ * with a NavigationException in the Validation stage. A validator that has to await something
+ * before it can answer is prepared right before it is asked; if none does, the step completes
  * synchronously.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,24 @@
 
 namespace BrareVan.LorbeRel.Shell.Navigation.Validation;
 
+/// <summary>
+/// A validator whose answer depends on work that has to be awaited, such as reading a stored
+/// setting. Register it as an <see cref="INavigationValidator"/>, unkeyed or keyed by segment
+/// name, like any other validator.
+/// </summary>
+/// <remarks>
+/// An instance that is shared between navigations must keep what it prepares apart per request.
+/// </remarks>
+public interface IPreparedNavigationValidator : INavigationValidator
+{
+    /// <summary>
+    /// Awaited right before CanNavigate is called on the same instance with the same request.
+    /// Completing does not allow the navigation, CanNavigate still decides. An exception thrown
+    /// here ends the validation step unchanged.
+    /// </summary>
+    Task Prepare(ValidationRequest request, CancellationToken ct);
+}
+
 internal partial class Validator : INavigationPipelineProcessor
 {
     private readonly IAppServiceProvider _serviceProvider;
@@ -31,34 +50,57 @@
         _logger = logger;
     }
 
-    public Task Process(NavigationState state, CancellationToken ct)
+    public async Task Process(NavigationState state, CancellationToken ct)
     {
-        // Disposed when Process returns, after enumeration, so every validator is resolved and
-        // used within one live scope.
+        // Disposed when the returned task ends, after enumeration, so every validator is
+        // resolved, prepared and used within one live scope.
         using var validatorIterator = new ValidatorIterator(_serviceProvider);
 
-        var validationRequest = new ValidationRequest(state.Uri, state.Current.Segment);
+        // Read once up front: the state may have moved on by the time a preparation finishes.
+        var uri = state.Uri;
+        var segmentName = state.Current.Name;
+        var validationRequest = new ValidationRequest(uri, state.Current.Segment);
 
         // Validators are resolved lazily by the iterator, so after a failure the remaining ones
         // are never resolved. For segment 'home' with two unkeyed validators and one keyed 'home',
         // they run in that order: unkeyed first, then keyed.
-        foreach (var validator in validatorIterator.Get(state.Current.Name))
+        foreach (var validator in validatorIterator.Get(segmentName))
         {
+            if (validator is IPreparedNavigationValidator preparedValidator)
+            {
+                // No ConfigureAwait(false): CanNavigate has to stay on the caller's context.
+                await Prepare(preparedValidator, validationRequest, segmentName, ct);
+            }
+
             var result = validator.CanNavigate(validationRequest);
 
             if (!result.Passed)
             {
-                LogValidatorStoppedNavigation(validator.GetType().Name, state.Current.Name);
+                LogValidatorStoppedNavigation(validator.GetType().Name, segmentName);
                 throw new NavigationException($"Validation failed, reason: {result.Reason}",
-                    state.Uri,
-                    state.Current.Name,
+                    uri,
+                    segmentName,
                     NavigationStage.Validation);
             }
         }
 
-        LogValidationPassed(state.Current.Name);
+        LogValidationPassed(segmentName);
+    }
 
-        return Task.CompletedTask;
+    private async Task Prepare(
+        IPreparedNavigationValidator validator,
+        ValidationRequest request,
+        string segmentName,
+        CancellationToken ct)
+    {
+        // An abandoned navigation should not start the work at all.
+        ct.ThrowIfCancellationRequested();
+
+        LogPreparingValidator(validator.GetType().Name, segmentName);
+        await validator.Prepare(request, ct);
+
+        // The validator may have ignored the token, so check again before it is asked.
+        ct.ThrowIfCancellationRequested();
     }
 
     [LoggerMessage(
@@ -70,6 +112,11 @@
         Level = LogLevel.Debug,
         Message = "Validation passed for segment '{segment}'")]
     private partial void LogValidationPassed(string segment);
+
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Preparing validator '{validator}' for segment '{segment}'")]
+    private partial void LogPreparingValidator(string validator, string segment);
 }
 
 /// <summary>
